Cleaning up expired backups looks only at the age of each .bak file. If backups stop succeeding for longer than the retention period, the clean-up removes the last good copies too and leaves nothing to restore from. Callers should be able to ask that a given number of the most recent backups of each database be kept, however old they are. The associated _docs, _map and _ss databases count separately. Files that do not follow our backup naming are still judged by age alone. Callers that do not ask for this must see no difference.

DeleteExpiredBackupFiles decides what to delete with a single test: a .bak file goes when its LastWriteTime is earlier than now minus cutoffAgeInDays. Nothing in that test asks whether a newer backup of the same database exists. While backups run normally this is harmless, because fresh files are always present by the time the old ones pass the cutoff.

The trouble comes when backups stop succeeding, for instance because a connection is broken or a disk is full. The remaining files keep ageing, and once the newest one passes the cutoff every one of them qualifies. The clean-up then removes the only copies left, at exactly the time someone is likely to need one. Raising the cutoff only postpones this, and it costs disk space during normal running.

What I want is a floor beneath the age rule: a number of recent backups per database that age alone can never remove. I am making it an optional last parameter, minBackupsToKeep, with a default of 0. Existing source calls with two arguments still compile and get the present selection. The manager is handed out through the DatabaseBackup property on the service locator, and that access is unaffected. A separately built assembly that calls the method would need a rebuild, since the signature itself changes.

The floor has to apply per database and not per folder. One run writes files for the main database and for its suffixed companions, so keeping the newest three files in the folder could save Proj_docs, Proj_map and Proj_ss and still lose Proj. The method receives only a directory, so the database has to come from the file name. CreateBackup builds that name as the database name, an underscore, a timestamp and .bak. The timestamp contains no underscore, so the last underscore is a reliable split point even for Proj_docs.

Matching on a prefix would be simpler but wrong, because every Proj_docs file also starts with Proj_. I therefore require the text after the last underscore to parse exactly in the timestamp format. Writing and parsing have to agree on that format, so it moves into one constant, BACKUP_DATE_FORMAT, with the same value as today. File names do not change. Parsing uses the current culture, as the present ToString call does; a folder written under a culture with another calendar is worth bearing in mind, though most such dates should still parse, and only the name before them matters.

Take a cutoff of 30 and three Proj files last written 40, 50 and 60 days ago. The present condition is true for all three, so all are deleted and no backup of Proj survives. With minBackupsToKeep at 2, the files of 40 and 50 days are held back and only the one of 60 days is deleted. With the parameter left out, the set of protected names is empty and all three go, as they do now.

In the healthy case, suppose Proj files are 1, 2 and 40 days old with the same cutoff and a floor of 2. The two newest are protected, but they were never expired, so the file of 40 days is deleted under both the old and the new condition. The floor therefore does not hold on to extra files when recent backups exist. It also does not replace the age rule: ten files younger than the cutoff all stay, even with a floor of 2.

A file such as Sales_old.bak has no valid timestamp after its last underscore, so it belongs to no database. I let the age rule alone decide for it, as today. Treating it as a group of its own would keep it forever, which is a surprising result for a clean-up. Zero or a negative floor protects nothing, and the folder is then not listed a second time. "Newest" is judged by LastWriteTime, the same clock the cutoff uses, so the two rules cannot disagree about which file is older. Names are compared without regard to case, in line with Windows file names.

The extra listing of the folder happens inside the existing try block, so an unreadable directory is still handled by the catch that covers the search. A backup that appears between the two listings is too new for any cutoff of a day or more, so it is not at risk. One limit remains: a file is counted by its name, not by its content, so an incomplete file left by a failed backup would take up one of the protected places. Checking content would need the SQL Server, which this method does not talk to here.

Tests should use a temporary folder with set write times. They should pin that omitting the argument deletes every expired file, that a floor of 2 leaves the two newest of three expired ones, that Proj and Proj_docs are counted apart, that a badly named old file is still deleted, and that a floor larger than the number of files deletes none of them. The summary and the comment on the selection both describe age as the only rule, so both need to mention the exception.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -25,6 +26,9 @@
 		public const string SERVICE_DISPLAY_NAME = "Cydaria HoleBASE Backup Service";
 		public const string SERVICE_DESCRIPTION = "Schedules database backups for Cydaria HoleBASE";
 		private const char FIELD_DELIMITER = '|';
+		// Written into backup file names and parsed again when grouping the files by database.
+		// It must not contain an underscore, which separates it from the database name.
+		private const string BACKUP_DATE_FORMAT = "yyyy-MM-ddTHH-mm-ss-fff";
 		private static readonly string _backupHistoryDirectory = Path.Combine(ServiceLocator.ProgramDataDirectory, "Backup");
 		private static readonly string _backupHistoryFilePath = Path.Combine(_backupHistoryDirectory, "BackupHistory.log");
 
@@ -282,7 +286,7 @@
 					try
 					{
 						// Construct the database backup command
-						string currentDate = DateTime.Now.ToString("yyyy-MM-ddTHH-mm-ss-fff");
+						string currentDate = DateTime.Now.ToString(BACKUP_DATE_FORMAT);
 						string backupFileName = connection.Database + "_" + currentDate + ".bak";
 						string backupFilePath = Path.Combine(backupDirectory, backupFileName);
 
@@ -344,9 +348,10 @@
 
 		/// <summary>
 		/// Delete .bak files in the specified directory that are at least the cutoff age.
+		/// The most recent backups of each database, up to minBackupsToKeep, are kept whatever their age.
 		/// The backup directory must not have a trailing slash.
 		/// </summary>
-		public void DeleteExpiredBackupFiles(string backupDirectory, int cutoffAgeInDays)
+		public void DeleteExpiredBackupFiles(string backupDirectory, int cutoffAgeInDays, int minBackupsToKeep = 0)
 		{
 			Queue<FileInfo> filesToDelete = null;
 
@@ -366,10 +371,14 @@
 			try
 			{
 				DirectoryInfo dir = new DirectoryInfo(backupDirectory);
+				HashSet<string> protectedFileNames = GetMostRecentBackupFileNames(dir, minBackupsToKeep);
+
 				// Only .bak files written before now minus the cutoff are selected. With a cutoff
 				// of 30, a file last written 31 days ago is deleted, and one written 29 days ago
-				// is kept. A cutoff of 0 selects every .bak file older than this moment.
-				filesToDelete = new Queue<FileInfo>(dir.EnumerateFiles("*.bak").Where(fi => fi.LastWriteTime < DateTime.Now.AddDays(-cutoffAgeInDays)));
+				// is kept. A cutoff of 0 selects every .bak file older than this moment. Protected
+				// files are never selected.
+				filesToDelete = new Queue<FileInfo>(dir.EnumerateFiles("*.bak")
+					.Where(fi => fi.LastWriteTime < DateTime.Now.AddDays(-cutoffAgeInDays) && !protectedFileNames.Contains(fi.Name)));
 			}
 			catch (Exception ex)
 			{
@@ -625,6 +634,50 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Get the names of the most recently written backup files of each database,
+		/// up to the specified number per database.
+		/// </summary>
+		private static HashSet<string> GetMostRecentBackupFileNames(DirectoryInfo dir, int backupsPerDatabase)
+		{
+			HashSet<string> fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (backupsPerDatabase <= 0)
+			{
+				return fileNames;
+			}
+
+			// Files that do not follow the backup naming belong to no database and are left out
+			var filesByDatabase = dir.EnumerateFiles("*.bak")
+				.Where(fi => GetDatabaseNameFromBackupFileName(fi.Name) != null)
+				.GroupBy(fi => GetDatabaseNameFromBackupFileName(fi.Name), StringComparer.OrdinalIgnoreCase);
+
+			foreach (var databaseFiles in filesByDatabase)
+			{
+				fileNames.UnionWith(databaseFiles.OrderByDescending(fi => fi.LastWriteTime).Take(backupsPerDatabase).Select(fi => fi.Name));
+			}
+
+			return fileNames;
+		}
+
+		/// <summary>
+		/// Get the database name from a file name in the form used by CreateBackup,
+		/// or null if the file name does not have that form.
+		/// </summary>
+		private static string GetDatabaseNameFromBackupFileName(string fileName)
+		{
+			string name = Path.GetFileNameWithoutExtension(fileName);
+			// Database names can contain underscores (Proj_docs), so split on the last one
+			int separatorIndex = name.LastIndexOf('_');
+			DateTime backupDate;
+
+			if (separatorIndex > 0 && DateTime.TryParseExact(name.Substring(separatorIndex + 1), BACKUP_DATE_FORMAT, null, DateTimeStyles.None, out backupDate))
+			{
+				return name.Substring(0, separatorIndex);
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Get a setting from the config file.
 		/// </summary>
